Several tests that drive dialogs can fail in confusing ways, or check less than they appear to. The judgement test reuses one variable for all three result pages, so a result dialog that never opens leaves the previous page to be checked in its place. It also confirms that the temporary images are removed only after the first judgement. The history and rule tests make their checks inside the dialog handler, although the About test follows the rule of reading values there and checking them after the dialog has closed. Each dialog's outcome should be captured fresh and checked once the dialog is gone.

The header comment explains how these tests work. A handler is registered with Ui.OnDialog before the call that opens a modal dialog, and its timer then acts inside the dialog's loop and closes it. The About test states the discipline that follows from this: values are read inside the handler and checked afterwards, because the call that opened the dialog returns only once it has closed. Three other tests break that rule or work around it loosely, and in each case a failure would be reported as something other than what actually went wrong.

The judgement test declares `string html = null` once and then registers `r => html = r.s_Html` three times, once before each `btn_Judgement_Click`. Only the first judgement is followed by `Assert.NotNull(html)`. For the second judgement (the 大三元 and 字一色 hand with 南 selected) and the third (the same hand after `rb_Ron` is checked), html still holds the page from the judgement before. Suppose the ron judgement never shows its dialog. Today the test then searches the self-draw page for "放銃者 → 32,000点" and fails with a content mismatch, which points at the scoring and not at the dialog. If the earlier page ever happened to contain the text being checked, a missing dialog would even pass.

The same test is named for removing its images, yet `Assert.False(Directory.Exists(Ui.Get<string>(f, "s_Temp")))` runs only after the first judgement. The two pao judgements very probably build their own pages with tile images as well, and nothing checks that those are cleaned up. So a leak that appears only on the self-draw or ron path of a liable win would go unnoticed.

There is also a sharp edge in how the first page is split. `html.Substring(0, html.IndexOf("他の待ちの牌姿"))` assumes the heading is present. If it is not, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That crashes the test instead of saying that the heading for other waits is missing.

I want one small closure inside the test, a `Func<string>` in the same style as the `point` function in the CalcPoint test. It holds its own local `page` set to null, registers the result handler, calls the judgement, asserts the page is not null, asserts that nothing is left at s_Temp, and returns the page. All three judgements go through it. Each one then has its own capture, its own check that a dialog opened, and its own clean-up check. I prefer this to resetting html to null by hand three times and copying the two asserts three times. The copies would drift, and the closure states once what every judgement must satisfy. It captures `f` from the using block, which is allowed and is only read.

For the split, I take the index into a local, assert that it is greater than zero with a message, and only then cut `win` from the page. The tail is then taken as `html.Substring(other)`. That gives the same text as `html.Substring(win.Length)`, because win's length is the index itself. The yaku list, the 20 fu check and the 伍萬 check stay exactly as they are. The 親, 子, 包則者 and 放銃者 strings also stay as they are, so no check is loosened.

The history test asserts the two titles inside the MJCHistory handler before it selects row 1 and calls btn_Load_Click. If that assertion throws, the load is never made, and the exception is raised on the dialog's loop instead of the test's own line. Whether Ui passes such an exception on cleanly still has to be checked, and probably it turns into a less direct failure. I read the first cell of each row into a `List<object>` inside the handler and compare it with `new[] { "平和", "白のみ" }` after `btn_HistoryLoad_Click` returns. Type inference settles on object, as it already did with the Select over cell values, so the comparison is the same one as before. The later check on the reopened dialog already uses the `row = -1` capture and needs nothing more.

The rule test looks up the KoFon3Ko row inside the MJCRule handler with `First`. If the key is missing, First throws InvalidOperationException inside the dialog. I declare `int y = -1` before the handler, and inside it I find the row with `Where(...).DefaultIfEmpty(-1).First()`. The value is written and btn_Update_Click is called only when the row was found. After btn_Rule_Click returns, I assert with a message that the row was found. If it was not found, nothing is updated, the timer closes the dialog as the header describes, and the test names the missing key. FirstOrDefault would not do here, because it returns 0 for a missing row, and 0 is a real row index.

Take the normal case first. The first hand, 234m567p345s22s67m waiting on 8m with riichi, yields a page with the heading at some positive index. The closure returns it, the temp folder is gone, and every existing Contains check runs as before. The self-draw pao hand yields a page with 親 → 16,000点, 子 → 8,000点 and 包則者 → 32,000点, and the ron hand yields 放銃者 → 32,000点. Both are now also checked for a missing temp folder. Now the failing cases. A ron dialog that never opens today leaves html as the self-draw page and fails on the 放銃者 text. With the closure, page stays null and Assert.NotNull fails at once. A page without the heading today fails with an exception from Substring. With the new check, it fails on the assertion that the heading is present.

Nothing outside the test file depends on these tests, and no product code changes. MJCalc, MJCResult, MJCHistory, MJCRule and the Ui helpers are used exactly as they are today. The only new names are locals inside the tests. Directory.Exists still receives whatever s_Temp holds after each judgement, just as the first check already does.

I also update the header comment so that the rule is written down once: handlers only read and set values, each dialog fills a fresh variable, and checks follow after the dialog has closed. I adjust the comments in the judgement, history and rule tests where they describe what is checked and when, so that none of them becomes untrue.

@@ -1,8 +1,10 @@
 /*
  * Drives the main form and its dialogs through their own handlers on an STA thread, with each test
  * in a fresh temp folder. Dialogs open modally, so each Ui.OnDialog is registered before the
- * handler that opens its dialog. Its timer then acts inside the dialog's loop and closes it. The
- * judgement and rule tests copy the shipped MJCRule.dat first.
+ * handler that opens its dialog. Its timer then acts inside the dialog's loop and closes it.
+ * Handlers only read and set values; each dialog fills a fresh variable, and what it holds is
+ * checked once the dialog has closed. The judgement and rule tests copy the shipped MJCRule.dat
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +69,30 @@
 					Ui.Call(f, "btn_Initialize_Click");
 					Ui.Enter(f, "234m567p345s22s67m", "8m");
 					Ui.Get<RadioButton>(f, "rb_Reach").PerformClick();
-					string html = null;
-					Ui.OnDialog<MJCResult>(r => html = r.s_Html);
-					Ui.Call(f, "btn_Judgement_Click");
-					Assert.NotNull(html);
+					// Each judgement captures its own page, so a result dialog that fails to open
+					// cannot leave the previous page to be checked in its place. After every
+					// judgement, nothing may be left at the path held in s_Temp.
+					Func<string> judge = () =>
+					{
+						string page = null;
+						Ui.OnDialog<MJCResult>(r => page = r.s_Html);
+						Ui.Call(f, "btn_Judgement_Click");
+						Assert.NotNull(page);
+						Assert.False(Directory.Exists(Ui.Get<string>(f, "s_Temp")));
+						return page;
+					};
+					string html = judge();
 					// The winning reading comes before the heading for other waits, so the yaku
 					// and the 20 fu must fall in that first part. The other wait, 5m, appears only
-					// after it.
-					string win = html.Substring(0, html.IndexOf("他の待ちの牌姿"));
+					// after it. The heading must be there before the page is split at it.
+					int other = html.IndexOf("他の待ちの牌姿");
+					Assert.True(other > 0, "The heading for other waits is missing.");
+					string win = html.Substring(0, other);
 					foreach (string y in new[] { "立直", "門前清自摸和", "断么九", "平和", "= 20(20)符" })
 					{
 						Assert.Contains(y, win);
 					}
-					Assert.Contains("alt=\"伍萬\"", html.Substring(win.Length));
-					// After judging, nothing may be left at the path held in s_Temp.
-					Assert.False(Directory.Exists(Ui.Get<string>(f, "s_Temp")));
+					Assert.Contains("alt=\"伍萬\"", html.Substring(other));
 
 					// 大三元 (liable) and 字一色 won by a non-dealer: the liable player pays the 大三元 share and
 					// the others only the rest, on a self-draw and on a discard win
@@ -91,15 +102,13 @@
 					Ui.Get<RadioButton>(f, "rb_TanTu").Checked = true;
 					Ui.Enter(f, "1112z", "2z");
 					Ui.Get<RadioButton>(f, "rb_JiNan").Checked = true;
-					Ui.OnDialog<MJCResult>(r => html = r.s_Html);
-					Ui.Call(f, "btn_Judgement_Click");
+					html = judge();
 					foreach (string y in new[] { "親 → 16,000点", "子 → 8,000点", "包則者 → 32,000点" })
 					{
 						Assert.Contains(y, html);
 					}
 					Ui.Get<RadioButton>(f, "rb_Ron").Checked = true;
-					Ui.OnDialog<MJCResult>(r => html = r.s_Html);
-					Ui.Call(f, "btn_Judgement_Click");
+					html = judge();
 					Assert.Contains("放銃者 → 32,000点", html);
 				}
 			});
@@ -157,15 +166,18 @@
 					Ui.Call(f, "btn_Initialize_Click");
 
 					// Saved lines come back in the order they were saved, so row 1 is the second
-					// hand. btn_Load_Click closes the dialog itself.
+					// hand. btn_Load_Click closes the dialog itself. The titles are read inside the
+					// handler and checked once the dialog has closed.
+					List<object> titles = null;
 					Ui.OnDialog<MJCHistory>(h =>
 					{
 						DataGridView dgv = Ui.Get<DataGridView>(h, "dgv_History");
-						Assert.Equal(new[] { "平和", "白のみ" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+						titles = dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToList();
 						dgv.CurrentCell = dgv[0, 1];
 						Ui.Call(h, "btn_Load_Click");
 					});
 					Ui.Call(f, "btn_HistoryLoad_Click");
+					Assert.Equal(new[] { "平和", "白のみ" }, titles);
 					// The concealed tiles are compared in sorted order. The pon of 白 returns as
 					// kind 48 with tile 5, and the 1s winning tile returns as code 31.
 					Assert.Equal(Hand.Tiles("123m456p789s1s"), Ui.Get<List<int>>(f, "i_lMenZen").OrderBy(x => x));
@@ -192,16 +204,22 @@
 			{
 				using (MJCalc f = Ui.Open())
 				{
+					int y = -1;
 					Ui.OnDialog<MJCRule>(r =>
 					{
 						DataGridView dgv = Ui.Get<DataGridView>(r, "dgv_Rule");
-						// The rule grid holds keys in column 0 and values in column 1.
-						int y = Enumerable.Range(0, dgv.Rows.Count).First(i => (string)dgv[0, i].Value == "KoFon3Ko");
-						dgv.CurrentCell = dgv[1, y];
-						dgv[1, y].Value = "0";
-						Ui.Call(r, "btn_Update_Click");
+						// The rule grid holds keys in column 0 and values in column 1. The row is
+						// looked up here and checked once the dialog has closed.
+						y = Enumerable.Range(0, dgv.Rows.Count).Where(i => (string)dgv[0, i].Value == "KoFon3Ko").DefaultIfEmpty(-1).First();
+						if (y >= 0)
+						{
+							dgv.CurrentCell = dgv[1, y];
+							dgv[1, y].Value = "0";
+							Ui.Call(r, "btn_Update_Click");
+						}
 					});
 					Ui.Call(f, "btn_Rule_Click");
+					Assert.True(y >= 0, "The rule KoFon3Ko is missing from the grid.");
 				}
 			});
 			Assert.DoesNotContain(45, Hand.Win("222z333z444z12m55p", "3m", ji: 1));
